The correlation context can be read from a parent process's environment variables, and there are constants for the matching HTTP headers. Nothing produces those values for the outgoing direction, though. Anyone launching a child process or calling another service has to assemble the session, action and request by hand. I want the instance to hand back its current context keyed by the environment variable names, and also keyed by the header names. A spawned process's CreateFromParent() should then pick up the same context without per-caller glue.

Today the class can only consume context. CreateFromParent() reads ENV_VAR_SESSION_ID, ENV_VAR_USER_ACTION and ENV_VAR_REQUEST_ID. The comment on the constants says outright that the HTTP_HEADER_ names are just constants for callers to use. The only outbound form the instance offers is GetLegacyID(), a dotted string. That string does not survive CreateFromLegacyID for every session: a session such as "FSC_v3.1_7b04b982" already contains a dot, so the token count shifts and the parts get reinterpreted. A caller that wants to pass context to a spawned process, or put it on an outgoing request, has to read SessionID, UserAction and RequestID and pair each with the right constant itself. That is easy to get wrong, because the naming does not line up: the request goes under LOG_CORRELATION_ID and the action under SIEMENS_OPERATION_ID.

I will add two instance methods. One returns a dictionary keyed by the ENV_VAR_ names and the other a dictionary keyed by the HTTP_HEADER_ names. Both share a private builder that takes the three keys. I considered having the class call Environment.SetEnvironmentVariable directly. I reject that because the process environment is shared by every thread, while this class is deliberately per-thread. Exporting one thread's context that way would leak into unrelated launches. Returning a plain dictionary lets the caller copy it into a child's start-up environment or into request headers, and touches no global state. The result is built fresh on each call, so mutating it does not affect the instance.

Only non-empty values go into the dictionary. This mirrors how CreateFromParent() treats missing variables: String.IsNullOrEmpty for the session and request, and no push for an empty action. Only the stack tops are exported, which matches what ToString, UserAction and RequestID already show. Take an instance with session "S1", action "Nav" and request "R001". The environment form is SIEMENS_SESSION_ID=S1, SIEMENS_OPERATION_ID=Nav, LOG_CORRELATION_ID=R001, and a child's CreateFromParent() then yields "- S1 - Nav - R001 -" in read-only mode. A writable instance from Create("Worker") with empty stacks exports only the session. The child then sees a non-empty session variable, goes read-only, and generates its own request from its BASE_REQUEST_ID plus a counter. Today the caller would have to find out by trial which empties to skip.

Nothing existing changes. The constants keep their names and values, no factory or stack method is touched, and the LogContext push is not involved because the new methods only read. System.Collections.Generic is already imported, so Dictionary and IDictionary need no new using. The comment on the constants becomes false once the instance itself produces both key sets, so I will rewrite it to say which methods produce which names.

A test should pin down four things. First, the environment dictionary for session/action/request contains exactly the three ENV_VAR_ keys with those values. Second, empty stacks leave out the action and request keys. Third, the header dictionary uses x-siemens-session-id, x-siemens-operation-id and x-correlation-id. Fourth, a round trip works: set the exported variables, call Clean, then CreateFromParent(), and it reproduces the same ToString text.

@@ -68,8 +68,9 @@
         public static readonly string HTTP_HEADER_REQUEST_ID = "x-correlation-id";
         /// <summary>
         /// The three header names and the three environment variable names pair up by field:
-        /// request, user action, session. CreateFromParent() reads the ENV_VAR_ names; the
-        /// HTTP_HEADER_ names are constants for callers to use.
+        /// request, user action, session. CreateFromParent() reads the ENV_VAR_ names and
+        /// GetEnvironmentVariables() produces them for a spawned process; GetHttpHeaders()
+        /// produces the HTTP_HEADER_ names for an outgoing request.
         /// </summary>
         public static readonly string HTTP_HEADER_USER_ACTION = "x-siemens-operation-id";
         public static readonly string HTTP_HEADER_SESSION_ID = "x-siemens-session-id";
@@ -649,5 +650,34 @@
             result += this.RequestID;
             return result;
         }
+        /// <summary>
+        /// The current session, top user action and top request keyed by the ENV_VAR_ names, for
+        /// copying into a spawned process's environment so that CreateFromParent() there picks
+        /// them up. Empty values are left out, as CreateFromParent() treats them as unset.
+        /// </summary>
+        public IDictionary<string, string> GetEnvironmentVariables()
+        {
+            return BuildPropagationValues(ENV_VAR_SESSION_ID, ENV_VAR_USER_ACTION, ENV_VAR_REQUEST_ID);
+        }
+        /// <summary>
+        /// The current session, top user action and top request keyed by the HTTP_HEADER_ names,
+        /// for adding to an outgoing request. Empty values are left out.
+        /// </summary>
+        public IDictionary<string, string> GetHttpHeaders()
+        {
+            return BuildPropagationValues(HTTP_HEADER_SESSION_ID, HTTP_HEADER_USER_ACTION, HTTP_HEADER_REQUEST_ID);
+        }
+        /// <summary>
+        /// Builds a new dictionary on each call, so callers may change it without affecting this
+        /// instance.
+        /// </summary>
+        private IDictionary<string, string> BuildPropagationValues(string sessionKey, string userActionKey, string requestKey)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (!String.IsNullOrEmpty(this.SessionID)) values[sessionKey] = this.SessionID;
+            if (!String.IsNullOrEmpty(this.UserAction)) values[userActionKey] = this.UserAction;
+            if (!String.IsNullOrEmpty(this.RequestID)) values[requestKey] = this.RequestID;
+            return values;
+        }
     }
 }
